Saving the report and then looking at it takes two steps: the user saves the PDF and then has to press open separately, or find the file on disk. The dialog should offer an option, off by default, that shows the report right after it is saved. A save that fails must not try to open anything. A save that works but cannot be opened should say so plainly.

Right now `ExecuteSaveSestavaCommand` generates the report if needed and asks for a file name. It writes `_sestava` with `File.WriteAllBytes` and sets `InformationText` to "Sestava uložena." when the write works. If the write fails, the catch block sets a two-line message, and the method falls through to its end. Viewing the result is only possible through `ExecuteOpenSestavaCommand`, which calls `Helper.ShowPdf(_sestava)`. A user who wants both a saved copy and a look at it has to trigger two commands. Nothing in the view model lets the dialog chain them.

I want a boolean property, `OpenAfterSave`, in the Properties region next to `VyhodnoceniId`. It uses the same `SetProperty` pattern so a checkbox in the dialog view can bind to it. The view probably needs that checkbox added. The default is false, so saving behaves exactly as it does now unless the user opts in. After a successful write, if the flag is set, the save command calls `Helper.ShowPdf(_sestava)`. This is the same call the open command makes, so both paths show the document the same way. I could have simply invoked `ExecuteOpenSestavaCommand` instead. But that is an `async void` method with its own generation check and its own error text, which talks about saving the file manually. That advice is wrong when the file was just saved, so a direct call with a dedicated message fits better.

The catch block for the write needs a `return` so a failed save never reaches the open step. Otherwise a permission error would be followed by a viewer popping up with content the user could not save, and the error message would stay on screen. The open step gets its own try/catch. If `ShowPdf` throws after a good save, `InformationText` becomes "Sestava uložena." plus a line saying the report cannot be opened and should be opened by hand. The user then knows the file itself is fine. If the user cancels the save dialog, nothing happens, as before, because the new code sits inside the `ShowDialog() == true` branch.

Take an example where generation succeeds and the user picks a writable path. With `OpenAfterSave` false, the result today and afterwards is the file on disk and "Sestava uložena.". With it true, the same file is written and the viewer opens it, and the text stays "Sestava uložena.". If the path is read-only, both today and afterwards the text is "Sestava úspěšně vytvořena.\nSestavu nelze uložit. Prosím, zkontrolujte své oprávnění." and no viewer opens, whatever the flag says.

A test should pin down three things. The flag defaults to false. A failed write with the flag on leaves the permission message untouched and never calls the viewer. A viewer failure after a good write produces the saved-but-not-opened message. The open command and `GenerateSestava` stay as they are.

@@ -58,6 +58,17 @@
     {
         get => _vyhodnoceniId;
         set => SetProperty(ref _vyhodnoceniId, value);
+    }
+
+    private bool _openAfterSave;
+
+    /// <summary>
+    /// Zda se má sestava po úspěšném uložení rovnou otevřít
+    /// </summary>
+    public bool OpenAfterSave
+    {
+        get => _openAfterSave;
+        set => SetProperty(ref _openAfterSave, value);
     }
     #endregion
 
@@ -116,6 +127,22 @@
                // keeps the success line.
                InformationText = "Sestava úspěšně vytvořena.\n" +
                                  "Sestavu nelze uložit. Prosím, zkontrolujte své oprávnění.";
+               // Nothing was saved, so the report is not opened either.
+               return;
+           }
+
+           if (OpenAfterSave)
+           {
+               try
+               {
+                   Helper.ShowPdf(_sestava);
+               }
+               catch
+               {
+                   // The file is already on disk, so the message keeps the saved line.
+                   InformationText = "Sestava uložena.\n" +
+                                     "Sestavu nelze otevřít. Otevřete ji prosím ručně.";
+               }
            }
        }
     }
